The command loop can only reach a scene by playing through the game or by passing its name on the command line at startup. Add a typed command that loads any registered scene by name or build index. Scripted sessions can then jump between scenes without restarting.

Today the only place in Program that picks a scene is the start of Main. It calls Application.LoadLevel with args[0] or index 0, then runs two frames: the first loads the scene and the second starts its scripts. Once the loop is reading input, a session can reach Level 2 or Game Over only by driving the player through the earlier scenes. A line such as "load Level 2" matches no branch, so it falls through to the final else and prints the Commands text.

I want a "load" command that does what startup does. Scene names contain spaces ("Main Menu", "Touch To Countinue"), so the scene name is every word after the command joined with single spaces. That fits, because Split already drops runs of spaces. The object lookup that the other commands use through Find does not apply here, since a scene is not an object.

A purely numeric argument goes to the int overload of LoadLevel, the same one Main uses for index 0. "load 1" then gives Main Menu and "load 2" gives Level 1, following the registration order in AddScenes. No registered scene has a numeric name, so the two forms cannot collide. After loading, the command runs the same two frames that Main runs, so the new scene's scripts have started before the next command is read.

An unknown name presumably still only logs an error, as at startup, and an out-of-range index probably does the same. In that case the two frames just run on whatever world is left. A bare "load" with no words after it keeps falling through to the Commands text, and the Commands text gains the new entry so the help stays accurate. A test should pin three things: "load Game Over" followed by "show" reports Scene Game Over, "load 1" reaches Main Menu with MainMusic present, and a bare "load" still prints the help line.

@@ -14,7 +14,7 @@
     /// This text is printed for any line that matches no command, including a known command with
     /// the wrong number of words or an object name that finds nothing.
     /// </summary>
-    const string Commands = "Commands: wait SECONDS | click OBJECT [METHOD] | key Escape | touch OBJECT [BY] | gizmos | show [OBJECT] | prefs";
+    const string Commands = "Commands: wait SECONDS | click OBJECT [METHOD] | key Escape | touch OBJECT [BY] | gizmos | show [OBJECT] | prefs | load SCENE";
 
     /// <summary>
     /// Registers the scenes in build order, with their objects and inspector values.
@@ -215,6 +215,20 @@
                 Show(target);
             else if (words[0] == "prefs" && words.Length == 1)
                 Console.WriteLine(string.Join("\n", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value)));
+            else if (words[0] == "load" && words.Length > 1)
+            {
+                // Scene names may hold spaces, so every word after the command is the name; a
+                // plain number is taken as a build index instead, as Main does with index 0.
+                int index;
+                var scene = string.Join(" ", words.Skip(1));
+                if (int.TryParse(scene, out index))
+                    Application.LoadLevel(index);
+                else
+                    Application.LoadLevel(scene);
+                // As at startup, the first frame loads the scene and the second starts its scripts.
+                Engine.Frame();
+                Engine.Frame();
+            }
             else
                 Console.WriteLine(Commands);
         }
